The default block colour and its picker UV exist only once the component's Awake has run. Anything reading them earlier gets transparent black and a zero UV, and anything set earlier is silently lost. Both defaults should hold from creation, and early choices should survive startup.

Awake is the only place that gives blockColor and colUV their starting values. Until it runs, both fields hold the zero value of their struct. Unity does not promise an order between the Awake calls of different components, and it does not call Awake at all while the GameObject is inactive, so another script can reach this component first. AssignBlock tints icons from getColor, and whether any script actually gets in that early still has to be checked, but nothing here protects one that does.

There are two symptoms with one cause. A getColor call before Awake returns (0, 0, 0, 0), which is fully transparent, instead of the red (0.929, 0.118, 0.141, 1). A setColor call with opaque blue (0, 0, 1, 1) before Awake is accepted, and then Awake overwrites it with that red. With the defaults as field initial values, the first call returns the red and the blue is still there after Awake. The UV behaves the same way: an early read gives (0.0848, 0.718) instead of (0, 0), and an early setColor(Vector2) is kept.

I considered a flag recording whether a colour has been chosen, but that adds state and still leaves early reads wrong. Raising this script's execution order would not help inactive objects. Initial values cover both cases, and Color and Vector2 are plain structs that are safe to build at that point. Both fields are private and carry no serialization attribute, so scene data does not replace them on load.

pickerLoc has to stay in Awake. It is public and therefore serialized, so a value saved in a scene would win over an initial value and the picker could move. blockModelType stays there for the same reason. The comments that credit Awake with the colour need to change too. A test should read both values before Awake, set both before Awake and check that they survive, and confirm that an untouched component still ends up with the same red, UV and picker location.

@@ -1,7 +1,8 @@
 /*
  * Holds the building state that other components share: the selected block type, the selected
  * colour and its picker UV, and inspector-assigned meshes and prefabs. Awake sets a 60 fps target
- * and selects CUBE with a default colour, UV and picker location. AssignBlock.chIcon writes
+ * and selects CUBE and the default picker location; the default colour and UV are initial field
+ * values, so they hold before Awake runs. AssignBlock.chIcon writes
  * blockModelType, and AssignBlock reads getColor every frame to tint icons. Colour and UV are
  * stored separately and set through two setColor overloads.
  */
@@ -15,15 +16,15 @@
 	public int blockModelType;
 	
 	/// <summary>
-	/// Current block colour, returned by getColor; it holds the Awake default until setColor(Color)
-	/// replaces it.
-	/// </summary>
-	private	Color	blockColor;
+	/// Current block colour, returned by getColor; it holds this default until setColor(Color)
+	/// replaces it. Awake leaves it alone, so a colour set earlier is kept.
+	/// </summary>
+	private	Color	blockColor = new Color(0.929f,0.118f,0.141f,1f);
 	/// <summary>
 	/// Kept independently of blockColor, so changing one leaves the other as it was; a caller that
 	/// needs both must call both overloads.
 	/// </summary>
-	private	Vector2 colUV;
+	private	Vector2 colUV = new Vector2(0.0848f,0.718f);
 	
 	/// <summary>
 	/// The public meshes and GameObjects are serialized, so their values come from the inspector
@@ -209,22 +210,9 @@
 	public virtual void Awake(){
 		Application.targetFrameRate = 60;
 		blockModelType = (int)BLOCK_TYPE.CUBE;
-		// The brace after this statement opens a plain block, not an object initializer; it only
-		// limits the scope of vUV.
-		Color blockcolor = new Color();{
-	
-		Vector2 vUV = new Vector2(0.0848f,0.718f);
-		
-		blockcolor.a = 1;
-		blockcolor.r = 0.929f;
-		blockcolor.g = 0.118f;
-		blockcolor.b = 0.141f;
-			
+		// pickerLoc is serialized, so its default has to be written here to win over scene data.
 		pickerLoc.x = 0.7393f;
 		pickerLoc.y = 0.1228f;
-		
-		blockColor	=	blockcolor;
-		colUV		= 	vUV;}
 	}
 	
 	// Update is called once per frame
